The PD_Log_Stage reader handles its four repeated message fields, ClientLogList, EquipAritfacts, EquipItems and StatList, with four near-identical copies of the same twenty-line block. Each copy creates the list when it is missing, loops over length-delimited elements, reads each one into a fresh object and then decides whether the setter is needed. Because of the copies, any fix or tweak has to be made four times, and they can quietly drift apart.

I want one shared reading path for repeated message fields. Decoding results must stay exactly as they are today, including append-in-place merging and setter calls only when a list is created.

The PD_Log_Stage Read method has four cases for repeated message fields: 7 for ClientLogList, 9 for EquipAritfacts, 10 for EquipItems and 11 for StatList. Each case takes the current list from the instance and keeps a second reference to it. It creates a new list when the first is null and records source.FieldNumber in lastNum. Then it runs a do/while loop that calls StartSubItem, calls the element Read overload with a null instance, calls EndSubItem and adds the element, repeating while TryReadFieldHeader(lastNum) succeeds. Last, it compares the two references and calls the setter only when the list was created in that case. Apart from the element type and the property name, the four blocks are the same code.

That duplication is the weakness. The sub-item handling is the delicate part: StartSubItem must be paired with EndSubItem around each element, or the outer loop sees the element's end as the end of the whole message. Right now it is written four times, and so are the comments explaining it. Case 7 carries the full explanation, and cases 9, 10 and 11 only say they work "like ClientLogList" or "with the same pattern". A future change to how elements are read, such as a check on the element, would have to be repeated in every block, and a missed one would give one field different behaviour from its siblings with nothing to flag it.

My plan is a single private generic helper, ReadRepeatedSubMessages<T>, placed right after the PD_Log_Stage Read method. It takes the list the instance currently holds, the reader, and a Func<T, ProtoBuf.ProtoReader, T> that reads one element. Each case then reduces to one call with its existing Read overload passed as a method group, followed by a conditional setter call. I give the type argument explicitly, for example ReadRepeatedSubMessages<ProtoDataModel.PD_Artifact>(instance.EquipAritfacts, source, Read). With T fixed, the method-group conversion picks the Read overload whose first parameter is that element type, the same overload the case calls today with a null cast. The helper carries a class constraint so it can pass null as the instance to readItem, matching the current Read((ProtoDataModel.PD_Artifact)null, source) calls.

The return value reproduces the two-reference identity test. Today the case calls the setter only when the list it ended up with differs from the one it started with, which happens only when the property was null. The helper returns null when it appended to an existing list and returns the new list when it had to create one. So "call the setter if the result is non-null" does exactly what "call the setter if list differs from the original" does now. The getter is still read once before any element, and the setter is still called at most once, after all elements of the run.

I considered a smaller step that only hoists the list creation into a helper and leaves the loop in each case. That removes little, and the sub-item bracketing, the part most worth having in one place, would stay copied four times. I also considered folding the packed-or-unpacked scalar lists in cases 6 and 8 into the same helper. Those branches have a different shape: they check source.WireType and take either the per-header path or the packed StartSubItem/HasSubValue path. Mixing that into the message helper would make it branch on something that never applies to messages. Since messages have no packed form, I keep the helper to messages only and leave Mission and UseItemList as they are.

Placement and naming matter a little because the class is partial and split across many files. The helper gets a distinct name that says what it does, so it does not collide with the Read and Write overloads defined elsewhere. As a private static generic method it changes nothing callers can reach. Every external route still goes through the Read overloads, and their signatures stay as they are.

The lastNum local in the switch is no longer assigned in cases 7, 9, 10 and 11. It is declared per loop iteration and only ever assigned before use within a case, so definite assignment is unaffected. The helper keeps its own fieldNumber local, taken from source.FieldNumber before the first element, which is the same moment the current code assigns lastNum.

The comments need care. Case 7's lead comment, which says each element is its own length-delimited sub-item with no packed form, stays true, so it stays. The comments inside the loop, about passing null, about EndSubItem restoring the outer limit and about interleaved elements being gathered on re-entry, move into the helper, where they now describe the code beside them. The "same identity test as Mission" comment goes away because the identity test is gone. A short note on the setter condition replaces it. The lead comments of cases 9, 10 and 11 still describe what happens: one length-delimited element per header, a fresh object each time, appended to any existing list, with duplicates kept. They can stay as written.

Take an example. An instance whose ClientLogList is null reads a stream carrying two consecutive field-7 elements. Today list3 is created, both elements are read and appended, list4 becomes list3 because the references differ, and the setter assigns a two-element list. With the helper, created is a new list that receives both elements and is returned, and the case assigns it through the setter. The result is the same two-element list.

A second example merges into an instance whose StatList already holds one PD_Stat, a, and the stream has two field-11 elements, x and y. Today list14 is the existing list, x and y are appended in place, list15 is null because the references match, and the setter is not called, so the list is [a, x, y]. The helper appends x and y to the list it was given and returns null, so the setter is again not called and the result is the same [a, x, y].

Interleaving behaves the same way. Suppose field 7, then field 12, then field 7 again, on an instance with a null ClientLogList. The first call creates and returns a list, which the case assigns. TryReadFieldHeader(7) fails on the field-12 header and leaves it for the outer loop. When the later field-7 header arrives, the case passes the now non-null property to the helper, which appends in place and returns null. Both elements end up in one list, just as today.

One edge is an element reader that returns null. The current code adds whatever the element Read returns, and the helper does the same. The Read overloads in this file always return a non-null object, and the element ones are probably written the same way, but either way nothing changes. Another edge is how many times the reader is advanced. The helper makes exactly the calls the inline loop made, in the same order, so the position after the run is the same.

A test should round-trip a PD_Log_Stage through the precompiled model with several elements in each of ClientLogList, EquipAritfacts, EquipItems and StatList, and check counts and element values. It should also deserialize into an instance whose lists already hold entries and confirm the new elements are appended after them and the list objects are the same references. Finally, a hand-built stream with the same repeated field split around another field should check that all elements land in one list in stream order.

@@ -180,37 +180,12 @@
                         // Each message-typed element is its own length-delimited sub-item. There
                         // is no packed form for messages, so this case only handles one header per
                         // element.
-                        System.Collections.Generic.List<ProtoDataModel.PD_Stage_Log_Unit> list3 = instance.ClientLogList;
-                        System.Collections.Generic.List<ProtoDataModel.PD_Stage_Log_Unit> list4 = list3;
-                        if (list3 == null)
-                        {
-                            list3 = new System.Collections.Generic.List<ProtoDataModel.PD_Stage_Log_Unit>();
-                        }
-                        // Consecutive elements of field 7 are read in this inner loop. Elements
-                        // interleaved with other fields are still gathered, because a later
-                        // field-7 header re-enters this case and appends to the same list.
-                        lastNum = source.FieldNumber;
-                        do
-                        {
-                            System.Collections.Generic.List<ProtoDataModel.PD_Stage_Log_Unit> list5 = list3;
-                            ProtoBuf.SubItemToken val2 = ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Passing null makes the element reader build a new PD_Stage_Log_Unit
-                            // for each element, so elements never share an object with anything
-                            // already in the list.
-                            ProtoDataModel.PD_Stage_Log_Unit item = Read((ProtoDataModel.PD_Stage_Log_Unit)null, source);
-                            // EndSubItem restores the outer message's length limit after the
-                            // element has been read. Without it the outer loop would see the
-                            // element's end as the end of the whole stream.
-                            ProtoBuf.ProtoReader.EndSubItem(val2, source);
-                            list5.Add(item);
-                        }
-                        while (source.TryReadFieldHeader(lastNum));
-                        // This uses the same identity test as Mission: the setter is only called
-                        // when the list had to be created here.
-                        list4 = ((list3 == list4) ? null : list3);
-                        if (list4 != null)
-                        {
-                            instance.ClientLogList = list4;
+                        System.Collections.Generic.List<ProtoDataModel.PD_Stage_Log_Unit> list3 = ReadRepeatedSubMessages<ProtoDataModel.PD_Stage_Log_Unit>(instance.ClientLogList, source, Read);
+                        // A non-null result is a list the helper had to create, so only then is
+                        // the setter called, as with Mission.
+                        if (list3 != null)
+                        {
+                            instance.ClientLogList = list3;
                         }
                         break;
                     }
@@ -268,26 +243,10 @@
 
                         // EquipAritfacts is read like ClientLogList: one length-delimited
                         // PD_Artifact per header, each read into a fresh object and appended.
-                        System.Collections.Generic.List<ProtoDataModel.PD_Artifact> list8 = instance.EquipAritfacts;
-                        System.Collections.Generic.List<ProtoDataModel.PD_Artifact> list9 = list8;
-                        if (list8 == null)
-                        {
-                            list8 = new System.Collections.Generic.List<ProtoDataModel.PD_Artifact>();
-                        }
-                        lastNum = source.FieldNumber;
-                        do
-                        {
-                            System.Collections.Generic.List<ProtoDataModel.PD_Artifact> list10 = list8;
-                            ProtoBuf.SubItemToken val2 = ProtoBuf.ProtoReader.StartSubItem(source);
-                            ProtoDataModel.PD_Artifact item2 = Read((ProtoDataModel.PD_Artifact)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(val2, source);
-                            list10.Add(item2);
-                        }
-                        while (source.TryReadFieldHeader(lastNum));
-                        list9 = ((list8 == list9) ? null : list8);
-                        if (list9 != null)
-                        {
-                            instance.EquipAritfacts = list9;
+                        System.Collections.Generic.List<ProtoDataModel.PD_Artifact> list8 = ReadRepeatedSubMessages<ProtoDataModel.PD_Artifact>(instance.EquipAritfacts, source, Read);
+                        if (list8 != null)
+                        {
+                            instance.EquipAritfacts = list8;
                         }
                         break;
                     }
@@ -302,26 +261,10 @@
 
                         // EquipItems is read with the same per-element sub-item pattern, producing
                         // new PD_Item objects appended to any existing list.
-                        System.Collections.Generic.List<ProtoDataModel.PD_Item> list11 = instance.EquipItems;
-                        System.Collections.Generic.List<ProtoDataModel.PD_Item> list12 = list11;
-                        if (list11 == null)
-                        {
-                            list11 = new System.Collections.Generic.List<ProtoDataModel.PD_Item>();
-                        }
-                        lastNum = source.FieldNumber;
-                        do
-                        {
-                            System.Collections.Generic.List<ProtoDataModel.PD_Item> list13 = list11;
-                            ProtoBuf.SubItemToken val2 = ProtoBuf.ProtoReader.StartSubItem(source);
-                            ProtoDataModel.PD_Item item3 = Read((ProtoDataModel.PD_Item)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(val2, source);
-                            list13.Add(item3);
-                        }
-                        while (source.TryReadFieldHeader(lastNum));
-                        list12 = ((list11 == list12) ? null : list11);
-                        if (list12 != null)
-                        {
-                            instance.EquipItems = list12;
+                        System.Collections.Generic.List<ProtoDataModel.PD_Item> list11 = ReadRepeatedSubMessages<ProtoDataModel.PD_Item>(instance.EquipItems, source, Read);
+                        if (list11 != null)
+                        {
+                            instance.EquipItems = list11;
                         }
                         break;
                     }
@@ -336,26 +279,10 @@
 
                         // StatList is read with the same pattern. Duplicate entries in the stream
                         // produce duplicate list entries; nothing here deduplicates them.
-                        System.Collections.Generic.List<ProtoDataModel.PD_Stat> list14 = instance.StatList;
-                        System.Collections.Generic.List<ProtoDataModel.PD_Stat> list15 = list14;
-                        if (list14 == null)
-                        {
-                            list14 = new System.Collections.Generic.List<ProtoDataModel.PD_Stat>();
-                        }
-                        lastNum = source.FieldNumber;
-                        do
-                        {
-                            System.Collections.Generic.List<ProtoDataModel.PD_Stat> list16 = list14;
-                            ProtoBuf.SubItemToken val2 = ProtoBuf.ProtoReader.StartSubItem(source);
-                            ProtoDataModel.PD_Stat item4 = Read((ProtoDataModel.PD_Stat)null, source);
-                            ProtoBuf.ProtoReader.EndSubItem(val2, source);
-                            list16.Add(item4);
-                        }
-                        while (source.TryReadFieldHeader(lastNum));
-                        list15 = ((list14 == list15) ? null : list14);
-                        if (list15 != null)
-                        {
-                            instance.StatList = list15;
+                        System.Collections.Generic.List<ProtoDataModel.PD_Stat> list14 = ReadRepeatedSubMessages<ProtoDataModel.PD_Stat>(instance.StatList, source, Read);
+                        if (list14 != null)
+                        {
+                            instance.StatList = list14;
                         }
                         break;
                     }
@@ -466,6 +393,38 @@
         return instance;
     }
     /// <summary>
+    /// Reads one run of a repeated message field, starting at the field header the caller has just
+    /// read. Each element is a length-delimited sub-item read into a fresh object by readItem and
+    /// appended in stream order. An existing list is appended to in place and null is returned;
+    /// when list is null a new list is filled and returned so the caller can assign it.
+    /// </summary>
+    private static System.Collections.Generic.List<T> ReadRepeatedSubMessages<T>(System.Collections.Generic.List<T> list, ProtoBuf.ProtoReader source, System.Func<T, ProtoBuf.ProtoReader, T> readItem) where T : class
+    {
+        System.Collections.Generic.List<T> created = null;
+        if (list == null)
+        {
+            created = new System.Collections.Generic.List<T>();
+            list = created;
+        }
+        // Consecutive elements of the field are read in this loop. Elements interleaved with other
+        // fields are still gathered, because a later header for the same field makes the caller
+        // come back here with the list it now holds.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            // Passing null makes readItem build a new object for each element, so elements never
+            // share an object with anything already in the list.
+            T item = readItem(null, source);
+            // EndSubItem restores the outer message's length limit after the element has been
+            // read. Without it the outer loop would see the element's end as the end of the stream.
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            list.Add(item);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+        return created;
+    }
+    /// <summary>
     /// Writes a PD_Log_Challenge as protobuf fields 1, 2, 3 and 101. Fields holding their default
     /// value are omitted, so a freshly constructed object with no logBase encodes to zero bytes.
     /// The field numbers and wire types must stay in step with the Read overload for
